Balloon arrival subscriptions do not survive a change of balloons mode. A handler subscribed while balloons show as windows hears nothing about balloons shown later as toasts. If it is unsubscribed after the change, the request goes to the wrong controller and the handler stays attached to the first one.

One subscription should cover balloons from whichever mode is active, now or later, and one unsubscription should end it everywhere. Callers that subscribe again after a mode change will then hold two subscriptions, as with any repeated subscription. A controller whose mode is never selected must still not be created, and an unsupported mode must still throw.

The selector picks a controller from the balloons mode each time it is called, and both subscription methods simply forward the handler to whatever controller that yields. That suits a call that begins and ends in one go. A subscription is different: it is a lasting relationship made in one call and ended in another, and the mode can change in between. The summary comment on the selection method already admits that a handler subscribed under one mode would be unsubscribed from a different controller.

Take a handler h. In window mode, subscribing h attaches it to the window controller only. The mode then becomes toasts. Under the present lines h is unknown to the toast controller, so an arrival raised there does not reach it. Unsubscribing h now asks the toast controller to remove something it never had, while the window controller keeps h. If the mode goes back to windows, h is called again although its owner believes it is gone, and whatever it captures stays reachable.

The selector is the only place that knows there are two controllers behind one interface, so it should remember the handlers itself. I keep them in a list in subscription order, next to a list of the controllers selected so far. The rule is that every controller in the second list carries every handler in the first. When a controller is selected for the first time it receives the handlers already held, and from then on subscribing and unsubscribing go to all selected controllers.

The obvious shortcut is to subscribe on both controllers at once. It would force both Lazy values and break the promise in the header that a controller whose mode is never selected is never created. Another option is to move the handlers from the old controller to the new one at each change. That would drop an arrival the old controller raises late, for a balloon accepted just before the switch, which a subscriber gets today. Leaving handlers on earlier controllers avoids that loss, and since each controller probably raises arrivals only for its own balloons, nothing should be delivered twice.

With the new lines the same sequence runs differently. Subscribing h in window mode gives one held handler and one selected controller. The first call after the switch to toasts finds the toast controller absent from the list, attaches h to it and records it, so there are two selected controllers carrying h. Unsubscribing h then removes it from the held list and from both. Going back to windows finds that controller already recorded, so h is not attached again. A handler subscribed twice and removed once is still held once.

The selection step keeps its exception for unsupported modes, and both subscription methods still go through it before touching the lists. A subscribe or unsubscribe in such a mode therefore throws as before and leaves the held handlers alone. Since the constructor comment expects use from several threads, a lock guards the two lists. The mode is read and the controller built before that lock is taken, so a slow factory does not hold up other subscribers.

Two consequences deserve attention. Code that works around the gap by subscribing again after a mode change will now be called twice per balloon, because the first subscription keeps working; any such caller has to drop the workaround. Also, the selector learns of a new mode only when it is next called, not at the instant the mode changes. That is probably enough, since showing a balloon passes through it, but it still has to be checked that nothing drives a controller directly. It should also be checked that a controller accepts subscriptions from any thread.

Tests should use a mode provider whose value can be switched. They should pin that a handler subscribed in window mode hears a toast arrival, that unsubscribing after the switch silences both controllers, that returning to the first mode causes no double delivery, and that the toast factory is not invoked while only window mode is used. One more should confirm that subscribing in an unsupported mode throws UnexpectedValueException and that the handler is not attached later, once a supported mode is chosen.

@@ -1,6 +1,7 @@
 /*
  * Implements the same controller and test interfaces by forwarding each call to one of two
- * concrete controllers. The choice follows the balloons mode at the moment of the call. Each
+ * concrete controllers. The choice follows the balloons mode at the moment of the call. Arrival
+ * handlers are the exception: they are kept on every controller selected so far. Each
  * controller is built from its factory on first use through Lazy, so a controller whose mode is
  * never selected is never created.
  */
@@ -23,6 +24,14 @@
 
         private readonly Lazy<WinAppNotificationToastController> _notificationToastController;
 
+        private readonly object _subscriptionsLock = new object();
+
+        // Handlers in subscription order, kept so that a controller selected later gets them too.
+        private readonly List<Action<object>> _balloonArrivedHandlers = new List<Action<object>>();
+
+        // Controllers selected so far. Each of them carries every handler in the list above.
+        private readonly List<BaseNotificationController> _selectedControllers = new List<BaseNotificationController>();
+
         public NotificationControllerSelector(
             IBalloonsModeProvider balloonsModeProvider,
             Func<NotificationWindowController> notificationWindowController,
@@ -36,12 +45,32 @@
         }
 
         /// <summary>
+        /// Returns the controller for the current mode. A controller selected for the first time
+        /// receives the handlers subscribed so far, so they keep working after a mode change.
+        /// </summary>
+        private BaseNotificationController GetNotificationController()
+        {
+            var controller = SelectController();
+            lock (_subscriptionsLock)
+            {
+                if (!_selectedControllers.Contains(controller))
+                {
+                    foreach (var handler in _balloonArrivedHandlers)
+                    {
+                        controller.SubscribeToBalloonArrivedEvent(handler);
+                    }
+                    _selectedControllers.Add(controller);
+                }
+            }
+            return controller;
+        }
+
+        /// <summary>
         /// The mode is read again on every call, so after a mode change later calls go to the other
-        /// controller. A handler subscribed under one mode would then be unsubscribed from a
-        /// different controller, and GetBalloons would read that controller's history. Any mode
+        /// controller, and GetBalloons would read that controller's history. Any mode
         /// besides the two handled throws UnexpectedValueException.
         /// </summary>
-        private BaseNotificationController GetNotificationController()
+        private BaseNotificationController SelectController()
         {
             switch (_balloonsModeProvider.BalloonsMode)
             {
@@ -61,12 +90,29 @@
 
         public void SubscribeToBalloonArrivedEvent(Action<object> handler)
         {
-            GetNotificationController().SubscribeToBalloonArrivedEvent(handler);
+            // Makes sure the controller for the current mode is among the selected ones.
+            GetNotificationController();
+            lock (_subscriptionsLock)
+            {
+                _balloonArrivedHandlers.Add(handler);
+                foreach (var controller in _selectedControllers)
+                {
+                    controller.SubscribeToBalloonArrivedEvent(handler);
+                }
+            }
         }
 
         public void UnSubscribeFromBalloonArrivedEvent(Action<object> handler)
         {
-            GetNotificationController().UnSubscribeFromBalloonArrivedEvent(handler);
+            GetNotificationController();
+            lock (_subscriptionsLock)
+            {
+                _balloonArrivedHandlers.Remove(handler);
+                foreach (var controller in _selectedControllers)
+                {
+                    controller.UnSubscribeFromBalloonArrivedEvent(handler);
+                }
+            }
         }
 
         public IEnumerable<Window> GetBalloons()
